The glow that follows the orb is timed by things unrelated to the glow. Its pulse runs off the global game clock, so seating the orb sometimes gives a swell at once and sometimes a flat, dim glow first. The fade out runs only inside a time window, and a long enough frame at the moment the orb leaves uses that window up and strands the renderers lit. Each glow that starts from dark should begin its pulse at the same point, and every fade should finish. Objects lit at different moments need no longer pulse in unison. Fade speeds, pulse rate and brightness range should stay as they are.

The glow has two timing sources, and neither is the glow itself. The emission uses Mathf.Sin(Time.time * 3), so its phase depends on how long the game has been running. Whether the material is written at all depends on timeSinceChange, a stopwatch that is reset when the orb arrives or leaves and compared with 2. The value that really describes the glow is onFrac, and nothing in the decision to keep updating looks at it.

The pulse is the part a player can see. Suppose the orb seats at Time.time 1.5. Half a second later onFrac has reached 1, but the sine of 6 is negative and is clamped, so emission is a flat 0.3. If the orb seats at 2.2 instead, half a second later the sine of 8.1 is about 0.97 and emission is about 0.59. The same action gives two different looks. With a phase that starts at 0 when the glow starts, both cases reach a phase of about 1.5 after half a second, and emission is about 0.6 each time.

The stopwatch is a quieter fault. After the orb leaves, timeSinceChange gains Time.deltaTime in the else branch and then again inside the block, so the window runs at double speed. At 0.02 seconds per frame it gains 0.04 and closes after about one second. The fade moves onFrac by 0.06 per frame and needs only 17 frames, so in normal play it fits. That is luck of the numbers, though, and not a guarantee.

Take a frame of 2 seconds on which the orb is found to have left. The counter goes from 0 to 2, the comparison with 2 fails, and the block is skipped. Later frames only raise the counter, so onFrac stays at 1 and the emission keeps its last value until an orb is seated again. Under the new condition the same frame moves onFrac from 1 straight to 0, and specular 0.9 and emission 0 are written. Unity caps Time.deltaTime through the project's maximum timestep, which defaults to a third of a second, so this probably needs a raised setting to show up. I still prefer a fade that cannot be cut short.

I could remove the double count and widen the window, but that keeps a second number that has to agree with the fade speed. Asking onFrac directly is simpler: if the orb is off and onFrac is already 0, there is nothing to do. The check comes before onFrac moves, so the frame that brings it to 0 still writes the dark values, and only the next one returns early. MoveTowards lands exactly on its target, so comparing against 0 is safe. The stopwatch then has no purpose left and goes away.

For the pulse I keep a phase in radians, advanced by Time.deltaTime times the same factor of 3 and wrapped at a full turn with Mathf.Repeat. Wrapping matters because an orb may stay seated for a whole session, and a float that only grows loses precision. Storing the moment of seating and subtracting it from Time.time would also work, but the phase is easier to carry through an interrupted fade.

That interrupted fade is the case to be careful with. If the orb returns while onFrac is 0.5 and the sine is at its peak, emission is 0.3; setting the phase back to 0 there would drop it to 0.15 in one frame. So the phase starts over only when onFrac is 0, and otherwise it simply runs on. The price of a phase per component is that several of these objects, which now share Time.time and pulse together, drift apart when lit at different moments. I accept that, since each one then answers to its own orb.

The specular and emission writes move into one method that Start also calls. With onFrac at 0 it yields specular 0.9 and emission 0, exactly what Start sets by hand today, so the resting state and the end of a fade come from the same formula. The rates of 2 and 3 for easing and the range of 0.3 to 0.6 are carried over untouched.

A test should pin down four things: two seatings from dark at different clock times give matching emission when the frame steps match; a single very long frame at removal leaves emission at 0 and specular at 0.9; a return in mid fade causes no step in emission from a restarted phase; and a material that has gone dark is not written again until the orb is back.

@@ -1,7 +1,8 @@
 /*
  * Makes a set of renderers glow while an orb sits fully in an OrbContainer. Start gives every
  * renderer one shared copy of the first renderer's material. Update polls OrbFullyInPlace, eases
- * onFrac toward 1 or 0 after each change, and writes specular and pulsing emission into that copy.
+ * onFrac toward 1 or 0, and writes specular and pulsing emission into that copy until the glow is
+ * fully out. The pulse has its own phase, which starts over whenever the glow starts from dark.
  */
 using UnityEngine;
 
@@ -13,7 +14,9 @@
 
     float onFrac = 0;
     bool orbIsOnSwitch = false;
-    float timeSinceChange = 100;
+    // Position in the emission pulse, in radians, kept between 0 and a full turn.
+    float pulsePhase = 0;
+    const float PulseSpeed = 3;
     Material matInstance;
 
     void Start()
@@ -26,21 +29,30 @@
         {
             myRenderers[i].sharedMaterial = matInstance;
         }
-        matInstance.SetFloat("_Specular", 0.9f);
         matInstance.SetColor("_EmissiveColor", emissionColor);
-        matInstance.SetFloat("_Emission", onFrac * 0);
+        ApplyGlow();
     }
 
     private void OrbSwitch_orbDetached()
     {
         orbIsOnSwitch = false;
-        timeSinceChange = 0;
     }
 
     private void OrbSwitch_orbAttached()
     {
         orbIsOnSwitch = true;
-        timeSinceChange = 0;
+        // Only a glow that starts from dark starts the pulse over. Doing so in the middle of a fade
+        // out would make the emission jump.
+        if (onFrac <= 0)
+            pulsePhase = 0;
+    }
+
+    private void ApplyGlow()
+    {
+        matInstance.SetFloat("_Specular", (1 - onFrac) * 0.9f);
+        // Emission pulses between 0.3 and 0.6 times onFrac; the negative half of the sine is
+        // clamped to 0.
+        matInstance.SetFloat("_Emission", onFrac * (0.3f + 0.3f * Mathf.Max(0, Mathf.Sin(pulsePhase))));
     }
 
     private void Update()
@@ -54,25 +66,17 @@
             OrbSwitch_orbDetached();
         }
 
+        // Once the glow is fully out there is nothing to write. The frame that brings onFrac to 0
+        // still gets past this check, so the material always ends up dark.
+        if (!orbIsOnSwitch && onFrac <= 0)
+            return;
+
         if (orbIsOnSwitch)
-            timeSinceChange = 0;
+            onFrac = Mathf.MoveTowards(onFrac, 1, Time.deltaTime * 2);
         else
-            timeSinceChange += Time.deltaTime;
-
-        // While the orb stays in, timeSinceChange is held at 0, so the material keeps updating and
-        // pulsing; once it leaves, updates stop after under two seconds.
-        if (timeSinceChange < 2)
-        {
-            timeSinceChange += Time.deltaTime;
-            if(orbIsOnSwitch)
-                onFrac = Mathf.MoveTowards(onFrac, 1, Time.deltaTime * 2);
-            else
-                onFrac = Mathf.MoveTowards(onFrac, 0, Time.deltaTime * 3);
-            matInstance.SetFloat("_Specular", (1 - onFrac) * 0.9f);
-            // Emission pulses between 0.3 and 0.6 times onFrac; the negative half of the sine is
-            // clamped to 0.
-            matInstance.SetFloat("_Emission", onFrac * (0.3f + 0.3f * Mathf.Max(0, Mathf.Sin(Time.time * 3))));
-        }
+            onFrac = Mathf.MoveTowards(onFrac, 0, Time.deltaTime * 3);
+        pulsePhase = Mathf.Repeat(pulsePhase + Time.deltaTime * PulseSpeed, Mathf.PI * 2);
+        ApplyGlow();
 
 
     }
